Stopping a reading waits for the module's reading loop to acknowledge the stop. The reply is the same whether the acknowledgment came or the wait simply ran out. A client cannot tell a clean stop from one where the loop may still be busy. The same is true when a start request first has to stop a different running type.

Both replies should also report whether the stop was acknowledged. The existing codes and messages must stay as they are, so current clients keep working. Replies that stopped nothing should stay unchanged.

Three places in this handler file stop a running reading in the same way. The stop handler does it when a reading is in progress. The start handler does it when a different type is already running. The single-shot start does it before its one read. Each copy sets g_InvAccess_stop_ack_flg to 0, calls update_reading_endtime, clears g_InvAccess_reading_flg, and then sleeps 50 ms per round for up to MaxSleepCnt() rounds, breaking out once the acknowledgment flag reads 1.

After that loop, none of the copies looks at the flag again. The outcome of the wait is lost. The stop handler always replies with response "0" and the message "<type>_stop_success". The comment above it even says that success is reported whether or not the acknowledgment arrives.

That is the gap I want to close. An unanswered stop is the one case where the reading loop may still be working on the old type. A client that sends a new start or a raw command right after it has no way to know that. It only notices that the call took the full wait time.

I don't want to turn a missing acknowledgment into an error. That would change the response code that existing clients check. The internal calls such as Process_0x6stop(116) and Process_0x6stop(0x74) probably rely on the call simply clearing the flag. So the reply gains one extra key, stop_ack, with "1" when the flag became 1 within the wait and "0" when the wait ran out. make_json_data already takes any number of key/value pairs, as the unknown-parameter replies show, so this needs nothing new from it.

To have a single place that knows the answer, I pull the shared sequence into one private method that returns a bool. It clears the acknowledgment flag, updates the end time while the reading flag is still set, clears the reading flag, and polls exactly as before. It returns true as soon as the flag reads 1. Otherwise it returns the flag's final comparison with 1.

The order matters. update_reading_endtime only moves the end time while g_InvAccess_reading_flg is true, so it must run before the flag is cleared, as the three copies do today. The poll count and the 50 ms sleep stay the same, so the total time a stop can take does not change.

In the stop handler, the branch for a running reading becomes one call to the method followed by the success reply with the new key. The already-stopped branch keeps its reply unchanged. Nothing was stopped there, so there is nothing to acknowledge. An always-present key with a made-up value would only blur the meaning of "0".

The start handler needs a little more care. Today it builds the "already started" reply before it stops the old type. I now build the reply after the stop when the types differ, so the result can go into it. When the type is the same, I build the plain reply as before. The message text "<type>_start_success_already_started_<running type>" is exactly what it was.

That matters further down the same method. The counter reset checks return_str_2 for "start_success_already_started", and that substring is still there in both branches, so the counters behave as today. The flag is still raised at the end for the new type, whether or not the old one acknowledged. I say that in the comment there, so nobody assumes an unacknowledged stop blocks the new start.

For the single-shot start, I also use the new method so that the three copies cannot drift apart. I leave that reply alone, though. With async=1 it is a fixed start_1time message. Otherwise it is the list built by make_json_data_inventoryList, which getlist shares, and putting the key there would change the list format for every caller. That request therefore discards the returned value, and the comment says why. The task is limited to the stop request and the start request, which matches this.

Two examples show the difference. First, a stop with id 16 while inventory is running, where the loop acknowledges after a few rounds. Today the reply is response "0" with message "inventory_stop_success". Afterwards it has the same two fields plus stop_ack "1". If the loop never answers, today's reply is identical to the first case, only slower. Afterwards it carries stop_ack "0".

Second, a start with id 23 while inventory (13) is running. The message stays "access_read_start_success_already_started_inventory", and the reply gains stop_ack. A second start with id 13 while 13 runs keeps "inventory_start_success_already_started_inventory" with no stop_ack, because nothing was stopped.

Some edge cases need thought. Internal starts with id above 100, such as 133 or 0x7b, go through the same path. Their callers probably ignore the reply, so the extra key costs nothing there. If MaxSleepCnt() returns 0, the loop never runs. The method then reports whatever the flag holds, which is 0 just after being cleared, so stop_ack is "0". That is honest, because no wait took place. The file header and the start handler's summary also describe stopping, so I extend them to mention the new key.

A test should pin down four things. A stop while running gives stop_ack "1" when the acknowledgment flag is set during the wait and "0" when it never is. Both cases keep response "0" and the "_stop_success" message. The already-stopped reply has no stop_ack. A start of a different type carries stop_ack while a repeated start of the same type does not, and the cycle and error counters are still kept on the "already started" path.

@@ -3,7 +3,9 @@
  * to the module or read GPI inputs; each returns a JSON or plain-text reply. A request id holds
  * the reading type in its tens digit and the operation in its units digit: 13 starts inventory, 24
  * lists access_read results and 56 stops access_lock. Starting and stopping only change
- * g_InvAccess_reading_flg. Stopping then polls g_InvAccess_stop_ack_flg for an acknowledgment.
+ * g_InvAccess_reading_flg. Stopping then polls g_InvAccess_stop_ack_flg for an acknowledgment,
+ * and the reply to a stop request, or to a start that stops a different running type, reports
+ * in stop_ack whether it arrived ("1") or the wait ran out ("0").
  * Tags sit in g_TagList at positions given by the counters g_TagList_first and g_TagList_last,
  * wrapped at g_MAX_TagList_double. Listing or clearing moves g_TagList_first up to g_TagList_last,
  * so each tag is reported once.
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Starts continuous reading of the type in id (13, 23, 33, 43 or 53). On success the reply
-		/// is built before the settings are pushed, and g_InvAccess_reading_flg is set last.
+		/// is built before the settings are pushed, and g_InvAccess_reading_flg is set last. When a
+		/// different type was running, the reply also carries stop_ack for its stop.
 		/// </summary>
 		private string Process_0x3start( int id )
 		{
@@ -96,24 +99,19 @@
 					case READING_TYPE_LOCK : nowrun_str = "access_lock" ; break ;
 				}
 
-				return_str_2 = make_json_data( new string[] { "response" , "0" , "message" , return_str + "_start_success_already_started_" + nowrun_str } );
-				// When a different type is running, it is stopped first. The flag is cleared, then
-				// the code polls every 50 ms, up to MaxSleepCnt() times, for
-				// g_InvAccess_stop_ack_flg to become 1, before the new type's settings are sent
-				// below.
+				// When a different type is running, it is stopped first with StopReadingWaitAck(),
+				// before the new type's settings are sent below. The reply then also carries
+				// stop_ack: "1" when g_InvAccess_stop_ack_flg became 1 within the wait, "0" when
+				// the wait ran out. A repeated start of the same type stops nothing and has no
+				// stop_ack.
 				if( g_InvAccess_reading_type != id )		// 従来、これがあり、次のことを実施していた
 				{
-					g_InvAccess_stop_ack_flg = 0;
-					update_reading_endtime();
-					g_InvAccess_reading_flg = false;
-					for( int i=0 ; i < MaxSleepCnt() ; i++)
-					{
-						System.Threading.Thread.Sleep(50);
-						if(g_InvAccess_stop_ack_flg == 1)
-						{
-							break;
-						}
-					}
+					bool stop_acked = StopReadingWaitAck();
+					return_str_2 = make_json_data( new string[] { "response" , "0" , "message" , return_str + "_start_success_already_started_" + nowrun_str , "stop_ack" , ( stop_acked ? "1" : "0" ) } );
+				}
+				else
+				{
+					return_str_2 = make_json_data( new string[] { "response" , "0" , "message" , return_str + "_start_success_already_started_" + nowrun_str } );
 				}
 			}
 			else			// 初めて開始する場合
@@ -169,7 +167,8 @@
 			}
 
 			// Raised only after the settings and counters are prepared. When a different type was
-			// stopped above, this raises the flag again for the new type.
+			// stopped above, this raises the flag again for the new type, whether or not that stop
+			// was acknowledged.
 			g_InvAccess_reading_flg = true;
 
 			if( g_LOG_DEBUG )		Log_WriteLine("Process_0x3start() id=" + id + " end. response=" + return_str_2 );
@@ -525,6 +524,29 @@
 		}
 
 		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Stops the reading in progress and waits for the reading loop to acknowledge it. The end
+		/// time is updated while the flag is still set, the flag is then cleared, and
+		/// g_InvAccess_stop_ack_flg is polled every 50 ms, up to MaxSleepCnt() times. Returns true
+		/// when the acknowledgment arrived within that time.
+		/// </summary>
+		private bool StopReadingWaitAck()
+		{
+			g_InvAccess_stop_ack_flg = 0;
+			update_reading_endtime();
+			g_InvAccess_reading_flg = false;
+			for( int i=0 ; i < MaxSleepCnt() ; i++)
+			{
+				System.Threading.Thread.Sleep(50);
+				if(g_InvAccess_stop_ack_flg == 1)
+				{
+					return true;
+				}
+			}
+			return ( g_InvAccess_stop_ack_flg == 1 );
+		}
+
+		// ---------------------------------------------------------------------------
 		private string Process_0x6stop( int id )
 		{
 			// Stops any reading in progress. The id (16, 26, 36, 46, 56, or +100 from internal
@@ -554,22 +576,14 @@
 				case 56 : return_str = "access_lock" ; break ;	//READING_TYPE_LOCK
 			}
 
-			// Clears the flag, then polls every 50 ms, up to MaxSleepCnt() times, for the
-			// acknowledgment. Success is reported whether or not it arrives.
+			// Clears the flag, then waits for the acknowledgment in StopReadingWaitAck(). Success
+			// is reported whether or not it arrives, and stop_ack tells the two cases apart: "1"
+			// when it arrived, "0" when the wait ran out. An already stopped reading has no
+			// stop_ack, because nothing was stopped.
 			if( g_InvAccess_reading_flg )		// 開始していた場合
 			{
-				g_InvAccess_stop_ack_flg = 0;
-				update_reading_endtime();
-				g_InvAccess_reading_flg = false;
-				for( int i=0 ; i < MaxSleepCnt() ; i++)
-				{
-					System.Threading.Thread.Sleep(50);
-					if(g_InvAccess_stop_ack_flg == 1)
-					{
-						break;
-					}
-				}
-				return_str_2 = make_json_data( new string[] { "response" , "0" , "message" , return_str + "_stop_success" } );
+				bool stop_acked = StopReadingWaitAck();
+				return_str_2 = make_json_data( new string[] { "response" , "0" , "message" , return_str + "_stop_success" , "stop_ack" , ( stop_acked ? "1" : "0" ) } );
 			}
 			else		// すでに開始していない場合
 			{
@@ -640,20 +654,11 @@
 
 
 			// Continuous reading is stopped with the same wait as in the stop handler before the
-			// single read runs.
+			// single read runs. Its acknowledgment is not reported here, because the reply is
+			// either the start_1time message or the tag list shared with getlist.
 			if( g_InvAccess_reading_flg )
 			{
-				g_InvAccess_stop_ack_flg = 0;
-				update_reading_endtime();
-				g_InvAccess_reading_flg = false;
-				for( int i=0 ; i < MaxSleepCnt() ; i++)
-				{
-					System.Threading.Thread.Sleep(50);
-					if(g_InvAccess_stop_ack_flg == 1)
-					{
-						break;
-					}
-				}
+				StopReadingWaitAck();
 			}
 
 			bool ret = false ;
